The definition file says, for each service, which component serves each CAD version, but the model offers no way to ask for it. Anyone who needs the component for a service and a CAD version has to walk the service list and its conditions by hand. A direct lookup is wanted. A condition that names no CAD version should serve any version that has no condition of its own.

The setting model reads the services into `ServiceList`, and each `Service` carries a `ConditionList`. Each `Condition` pairs a `CadVersion` with a `ComponentPath` relative to the component module directory. `ConfigSetting` already answers one such question with `FindCadIdByCadInfoId`, which looks up a CAD definition by id and returns its CAD id or null. No similar lookup exists for the component behind a service and a CAD version. Code that needs it probably repeats a `FirstOrDefault` over services and then over conditions. Each copy is a chance to treat missing services or empty versions differently.

I want the lookup in two layers, because the question belongs to a service first. `Service` gets a method that picks the condition for a CAD version. `ConfigSetting` gets a method that finds the service by id and returns that condition's `ComponentPath`, or null when there is no service or no matching condition. It follows the shape and null convention of `FindCadIdByCadInfoId`. I could put everything on `ConfigSetting` alone. Keeping the per-service part on `Service` lets callers that already hold a `Service` skip the id search. I return the `Condition` from the service-level method, not just the path, so callers can still see which version matched.

Matching rules: an exact `CadVersion` match wins. If none exists, a condition whose `CadVersion` is null or empty is used as the general one. A standalone optimizer has an empty `CadId` and probably lists such version-less conditions, so this fallback matters. An empty requested version must not pick a specific condition by accident. For that reason the exact match requires a non-empty `cadVersion`, and an empty request only falls through to the general condition. Comparison uses `==`, case-sensitive like the id comparisons elsewhere in the file. `ComponentPath` defaults to "", so a found condition can yield "". That differs from null, which means nothing serves the version.

For example, take service "svcA" with conditions ("R2022", "a\x.dll") and (no version, "generic.dll"). Asking for "svcA" and "R2022" gives "a\x.dll", and asking for "R2023" gives "generic.dll". Asking for "svcB" gives null. If "svcA" had only the "R2022" condition, "R2023" would give null. Today none of these can be asked of the model at all. Nothing existing changes: no serialized attribute, default or current member is touched, so the XML format and the existing callers stay as they are.

A test should load a small setting with those two conditions and check each of the four cases above. It should also check that a null or empty requested version returns the general condition and never a versioned one.

@@ -73,6 +73,16 @@
             {
                 return CadInfoList.Items.FirstOrDefault(cadInfo => cadInfo.Id == cadInfoId)?.CadId;
             }
+
+            /// <summary>
+            /// The component path (relative to the component module directory) that the service with
+            /// this id uses for the CAD version; null when there is no such service or no condition serves it.
+            /// </summary>
+            public string FindComponentPath(string serviceId, string cadVersion)
+            {
+                var service = ServiceList.Items.FirstOrDefault(item => item.Id == serviceId);
+                return service?.FindCondition(cadVersion)?.ComponentPath;
+            }
         }
 
         /// <summary>A text in one language.</summary>
@@ -185,6 +195,17 @@
             public InternalServiceList InternalServiceList { get; set; } = new InternalServiceList();
 
             public string GetLabel(string lang) => LocalizedText.Find(Labels, lang, Id ?? "");
+
+            /// <summary>
+            /// The condition for this CAD version; else the one without a CAD version, which serves
+            /// every version; null when there is none.
+            /// </summary>
+            public Condition FindCondition(string cadVersion)
+            {
+                var conditions = ConditionList.Items;
+                return conditions.FirstOrDefault(condition => !string.IsNullOrEmpty(cadVersion) && condition.CadVersion == cadVersion)
+                    ?? conditions.FirstOrDefault(condition => string.IsNullOrEmpty(condition.CadVersion));
+            }
         }
 
         public class ConditionList
